Both warehouse loaders on the user-accounts form bind the create and edit combos with the same lines, written out twice for each combo and then twice again across the two methods. When a binding detail changes, such as the display column, the value column, the initial selection or why each combo needs its own table copy, it has to be changed in four places, and the copies can drift apart. The binding should live in one place. Each loader keeps its own query order, empty-table warning and drop-down style, and neither constructor sees any change in behaviour.

CargarAlmacenesEnCombos and CargarAlmacenes fill a DataTable from the almacenes table and then bind it to cmbAlmacen and cmbAlmacenEditar. The binding is the same four steps each time: assign a fresh dt.Copy() as DataSource, set DisplayMember to "almacen", set ValueMember to "id_almacen", and set SelectedIndex to -1. CargarAlmacenesEnCombos adds a fifth step that switches DropDownStyle to DropDownList. So the same block appears four times. The comments that explain the separate copies and the empty selection sit in only one of the four.

The two methods really differ in three ways. One orders by almacen and the other by id_almacen. One warns and returns early on an empty table. One forces DropDownList. The constructors probably rely on these differences: the parameterless constructor calls CargarAlmacenesEnCombos, and the one that takes a warehouse chains to it and then calls CargarAlmacenes. So I do not merge the two loaders or rename them. I only move the part they share into a private helper that takes the filled table and a flag saying whether to force DropDownList.

The helper loops over the two combos in the same order as today, create combo first and edit combo second. Each gets its own dt.Copy(). Within each combo the steps run in the original order: DataSource, DisplayMember, ValueMember, SelectedIndex = -1, and then the style change only when the flag is true. Keeping that order matters because CargarAlmacenesEnCombos today clears the selection before changing the style. Running cmbAlmacen to completion before cmbAlmacenEditar is also what the current code does.

I keep the copy per combo and do not bind one shared table. The existing comment gives the reason: both combos would share the form's binding position, so picking a warehouse in one would move the other. That comment moves into the helper next to the dt.Copy() call. The note about index -1 and DropDownList moves there too, split so each half sits beside the line it explains. Leaving them in the old place would make them describe code that is gone.

Example one: the table has two rows, sorted by name in CargarAlmacenesEnCombos. Today both combos get a two-row copy, show the names, hold the ids, have nothing selected and become DropDownList. With the helper called with true, the result is exactly the same. CargarAlmacenes with the same rows sorted by id today leaves both combos unselected and their style untouched. Called with false, the helper sets no style, so that also matches.

Example two: the table is empty. CargarAlmacenesEnCombos shows its "⚠ No hay almacenes registrados" warning and returns before the helper is reached, so both combos keep their previous contents, as the method's summary says. CargarAlmacenes has no such check. It passes the empty table on, both combos get empty copies and SelectedIndex -1, which is what the inline lines do today. Exceptions from the helper are still raised inside each method's try block, so each method's own error dialog text still applies.

I leave the duplicated UPDATE statements in ActualizarUsuarioEnBD alone. They are a separate concern, and their comment gives a deliberate reason for keeping them apart. The helper is private and new. Nothing outside the class calls the two loaders by anything other than their current names, so callers are unaffected. ComboBox and DataTable come from namespaces the file already imports.

A test that builds the form should check that after each loader both combos have separate DataSource objects, DisplayMember "almacen", ValueMember "id_almacen" and SelectedIndex -1. It should also check that DropDownStyle is DropDownList after CargarAlmacenesEnCombos and stays at the designer value when only CargarAlmacenes runs on a fresh form. Choosing an item in one combo must leave the other unselected.

@@ -287,22 +287,7 @@
                             return;
                         }
 
-                        // Each combo gets its own copy of the table; binding both to one object
-                        // would make them share the form's binding position, so choosing a
-                        // warehouse in one would move the other.
-                        cmbAlmacen.DataSource = dt.Copy();
-                        cmbAlmacen.DisplayMember = "almacen";
-                        cmbAlmacen.ValueMember = "id_almacen";
-                        // Index -1 leaves nothing selected, so the user must choose explicitly;
-                        // DropDownList keeps them from typing a name that has no id behind it.
-                        cmbAlmacen.SelectedIndex = -1;
-                        cmbAlmacen.DropDownStyle = ComboBoxStyle.DropDownList;
-
-                        cmbAlmacenEditar.DataSource = dt.Copy();
-                        cmbAlmacenEditar.DisplayMember = "almacen";
-                        cmbAlmacenEditar.ValueMember = "id_almacen";
-                        cmbAlmacenEditar.SelectedIndex = -1;
-                        cmbAlmacenEditar.DropDownStyle = ComboBoxStyle.DropDownList;
+                        EnlazarAlmacenesEnCombos(dt, true);
                     }
                 }
             }
@@ -332,21 +317,42 @@
                     {
                         DataTable dt = new DataTable();
                         da.Fill(dt);
-                        cmbAlmacen.DataSource = dt.Copy();
-                        cmbAlmacen.DisplayMember = "almacen";
-                        cmbAlmacen.ValueMember = "id_almacen";
-                        cmbAlmacen.SelectedIndex = -1;
-
-                        cmbAlmacenEditar.DataSource = dt.Copy();
-                        cmbAlmacenEditar.DisplayMember = "almacen";
-                        cmbAlmacenEditar.ValueMember = "id_almacen";
-                        cmbAlmacenEditar.SelectedIndex = -1;
+                        EnlazarAlmacenesEnCombos(dt, false);
                     }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error cargando almacenes: " + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Enlazar almacenes en combos
+        /// <summary>
+        /// Binds a warehouse table to the create combo and then to the edit combo, each with its
+        /// own copy, showing the almacen name, keeping id_almacen as value and leaving nothing
+        /// selected. When soloDesdeLista is true both combos are also switched to DropDownList;
+        /// otherwise their drop-down style is left as it was.
+        /// </summary>
+        private void EnlazarAlmacenesEnCombos(DataTable dt, bool soloDesdeLista)
+        {
+            foreach (ComboBox combo in new ComboBox[] { cmbAlmacen, cmbAlmacenEditar })
+            {
+                // Each combo gets its own copy of the table; binding both to one object
+                // would make them share the form's binding position, so choosing a
+                // warehouse in one would move the other.
+                combo.DataSource = dt.Copy();
+                combo.DisplayMember = "almacen";
+                combo.ValueMember = "id_almacen";
+                // Index -1 leaves nothing selected, so the user must choose explicitly.
+                combo.SelectedIndex = -1;
+
+                // DropDownList keeps the user from typing a name that has no id behind it.
+                if (soloDesdeLista)
+                {
+                    combo.DropDownStyle = ComboBoxStyle.DropDownList;
+                }
             }
         }
         #endregion
